Cancelling an edit on StoCheckInputVO puts the old master bill and detail list back, but the object does not tell the whole truth afterwards. IsModified stays true although the change was abandoned, and anything bound through PropertyChanged keeps showing the discarded values. After a cancel, IsModified should be what it was when the edit began, unless a caller assigned it during the edit, in which case that value stands. PropertyChanged should fire for each of MasterBill and DetailList whose object was actually put back. Changed should still receive CancelEdit once, after those notices.

The cancel path does half of its job. When an edit is open, CancelEdit calls Copy(bak), clears bak and calls OnChange with the CancelEdit flag. The data is right at that point, but two other things a client relies on are not: the modified flag and the property notifications. The comment in that branch admits both, so this is known behaviour, yet I can't find a reading under which it is useful.

The cause of the stale flag is simple. Any field flag reaches the default branch of OnChange, which sets isModified to true. Copy leaves isModified alone by its own description, and BeginEdit keeps nothing but the result of Copy(). Nobody remembers what the flag was when the edit began, so CancelEdit has nothing to restore it from. A clean record that is touched and then abandoned looks dirty from then on, and a caller that uses IsModified to decide whether to ask about saving would probably ask for no reason.

The missing notification has a different cause. PropertyChanged is raised only in that same default branch, and CancelEdit is one of the flags handled before it. A view that followed the change to the new master bill is therefore never told to go back. Changed does fire, but a listener that knows only INotifyPropertyChanged doesn't hear it.

Take a record with master bill A and IsModified false. BeginEdit runs, MasterBill is set to a bill B that is not equal to A, and CancelEdit follows. Today MasterBill is A again, IsModified is true, and PropertyChanged has fired once, with "MasterBill", when B went in. With the new lines MasterBill is A, IsModified is false, and PropertyChanged has fired twice with "MasterBill", the second time when A is readable again. In both cases Changed sees BeginEdit, FldMasterBill and CancelEdit, in that order.

For the flag, the snapshot is the natural home. bak is a StoCheckInputVO and has its own isModified, which Copy() leaves at its default, so BeginEdit can fill it in right after taking the copy. A separate field would need the same lifetime as bak and could drift from it. I also don't want the public Copy to carry the flag, because its comment promises to leave isModified alone and other callers may count on that.

Simply clearing the flag on cancel would be shorter but wrong. If the record is already dirty when a second edit opens, IsModified is true at BeginEdit and has to be true after the cancel, since the earlier change is still unsaved. Restoring the remembered value covers both the clean and the dirty start without a special case.

The public IsModified setter needs thought, because a caller may assign it while an edit is open. At present such a value survives a cancel if no field changes after it, and I want to keep that. So the setter passes the value on to the snapshot when there is one. Suppose the flag is false at BeginEdit and a caller sets it to true to mark some change of its own: it is true after the cancel, as now. If the caller sets it to false and a field is then assigned, the cancel gives false, where today it gives true. OnChange writes the private field directly, so the automatic marking never reaches the snapshot, and that is what separates the two sources.

For the notifications I considered calling OnChange with the field flags from CancelEdit. That would set isModified to true again and would send extra FldMasterBill or FldDetailList flags to Changed, where a handler may well treat them as user input. Moving the PropertyChanged part into a small private helper lets CancelEdit raise only that event. OnChange uses the same helper, so the property name is still derived from the flag in one place by dropping the first three characters.

Next is when to raise. Announcing both properties on every cancel would make views refresh when nothing moved, so I compare the current objects with those in the snapshot first. The comparison has to be by reference, although setters go by Equals. Say MasterBill goes from A to B and then to A2, a separate instance that equals A. The cancel puts A back in place of A2; an Equals test calls that no change and leaves the view attached to A2, while a reference test reports it.

Order matters too. Both fields, the flag and bak are settled before the first handler runs, so a handler for MasterBill that also reads DetailList or IsModified sees the restored state, and one that throws can't leave the object half cancelled. Changed with CancelEdit comes last, which matches OnChange, where PropertyChanged precedes Changed for an ordinary assignment.

There is a limit I leave as it is. The snapshot holds references, so a row altered inside the same detail list is not undone by a cancel, and it isn't announced either, since the reference is the same. Deep copies would be a different feature with its own cost. The stock check edit form binds its sources to vo.MasterBill and vo.DetailList rather than to the object itself, so it probably notices little of this; the gain is for whatever listens to the object directly. The comments that call the restore silent become false and need rewording along with the code.

A test should pin the clean start and the dirty start, the flag assigned by a caller in mid edit, and the equal but distinct instance. It should also check that a cancel with no replaced object raises no PropertyChanged, that replacing both objects raises one notice for each, and that Changed gets exactly one CancelEdit after them. Reading the properties and the flag inside the handlers would fix the ordering. Since the edit methods are explicit interface members, the test has to go through IEditableObject.

@@ -3,8 +3,9 @@
  * through two events. A setter stores a value only when it does not Equals the current one, and
  * then calls OnChange. OnChange sets isModified, raises PropertyChanged with the property name and
  * then raises Changed with the flag. Between BeginEdit and EndEdit or CancelEdit, a snapshot made
- * by Copy is kept in bak, and CancelEdit writes that snapshot back. Equality and hashing look only
- * at masterBill.
+ * by Copy is kept in bak, along with the value isModified had at BeginEdit. CancelEdit writes both
+ * back, raises PropertyChanged for each property whose object it replaced, and then raises Changed
+ * once with the CancelEdit flag. Equality and hashing look only at masterBill.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// Becomes true when a setter stores a new value. CancelEdit puts back the value from
+        /// BeginEdit, unless a caller assigned this property during the edit. In that case the
+        /// last assigned value is the one put back.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -37,6 +43,10 @@
             set
             {
                 isModified = value;
+                // A value assigned from outside is the caller's decision and has to outlive a
+                // cancel. OnChange writes the field directly and so never gets here.
+                if (bak != null)
+                    bak.isModified = value;
             }
         }
         public delegate void ChangedHandler(StoCheckInputVO src, EventFlag flag);
@@ -99,7 +109,8 @@
         }
         /// <summary>
         /// Assigns the fields directly and bypasses the setters. No events fire and isModified is
-        /// left alone, so the restore done by CancelEdit is silent.
+        /// left alone. BeginEdit and CancelEdit carry the flag over themselves, and CancelEdit
+        /// raises the events for the values it restores.
         /// </summary>
         public void Copy(StoCheckInputVO src)
         {
@@ -114,6 +125,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the flag out, but CancelEdit needs it to tell a record that was
+                // already modified from one that was touched only during this edit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -121,11 +135,23 @@
         {
             if (bak != null)
             {
-                Copy(bak);
+                StoCheckInputVO snapshot = bak;
+                // Compared by reference, not by Equals: the current object may equal the one in
+                // the snapshot and still be another instance, and a view has to leave it.
+                bool masterBillReplaced = !object.ReferenceEquals(masterBill, snapshot.masterBill);
+                bool detailListReplaced = !object.ReferenceEquals(detailList, snapshot.detailList);
+
+                // The whole state is settled before the first handler runs.
+                Copy(snapshot);
+                isModified = snapshot.isModified;
                 bak = null;
-                // Only the CancelEdit flag is raised. Views bound through PropertyChanged get no
-                // notice for the restored values, and isModified stays true if a field changed
-                // during the edit.
+
+                // These do not go through OnChange, which would set isModified again and send
+                // field flags to Changed.
+                if (masterBillReplaced)
+                    RaisePropertyChanged(EventFlag.FldMasterBill);
+                if (detailListReplaced)
+                    RaisePropertyChanged(EventFlag.FldDetailList);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -147,12 +173,20 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone, without touching isModified or raising Changed. Only the
+        /// Fld flags are valid here: the property name is the flag name without that prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
